Users are judged equal in the Users comparison without looking at which database roles they belong to. Two users with the same login, default schema and name count as equal even when one is in db_owner and the other only in db_datareader. That membership difference is exactly what matters when checking permissions between environments. I want an opt-in way to also require matching role membership, with role names matched regardless of case or order. When it is on, each user's SQL text should list its roles so the difference is visible. The current behaviour must stay the default.

Right now `IsEqual` decides user equality from a fixed set of properties. It checks `AsymmetricKey`, `Certificate`, the two dates (each unless its Ignore option is set), `DefaultSchema`, `Login`, `LoginType` and `Name`. Nothing about the database roles a user belongs to takes part. A user is only partly described by those properties, though. What it can actually do in the database comes mostly from its role memberships, and that is the difference people usually want to find between two databases.

Take a concrete pair. In the first database, user `app` has login `app`, default schema `dbo`, and is a member of `db_datareader` and `db_datawriter`. In the second database, `app` has the same login and schema but is only in `db_datareader`. Under the present lines every compared property matches, so `bRet` comes out true. Both nodes get `enumDifferenceType.equal` and the tree hides the one difference that matters. The scripted SQL text does not show it either, because `ScriptObject` only stores what `sp.Script()` returns. Default user scripting probably produces just the CREATE USER statement without role memberships.

I want role membership as an opt-in part of the comparison. SMO's `User` already exposes `EnumRoles()`, which yields the names of the roles the user is in. So the data is one call away on the object that `IsEqual` and `ScriptObject` already hold. I add a public boolean on `EngineUsers` itself, `CompareRoleMembership`, defaulting to false. The engine is constructed with only the `EngineMain` reference, and `CreateNodes` and `FindEquivalentNodes` are called straight after. With the default left alone, nothing the engine produces changes. Later `EngineMain` can set the field, probably from a new entry next to the existing `IgnoreUsers_*` settings. I keep the switch on this class rather than adding it to `Options.Options` here, because that class lives elsewhere and this change should stand on its own.

The comparison itself goes into `IsEqual`, right after the existing expression. It runs only when `bRet` is still true and the flag is set. Ordering it this way means a pair that already differs in login or schema never costs the extra `EnumRoles` round trips, and the plain comparison never calls `EnumRoles` at all. The result of the role check simply replaces `bRet`, so the pair ends up Different when memberships differ. The call sits inside the existing try, so an `EnumRoles` failure is handled the way other read failures already are. That covers an orphaned user or missing permission on the catalog views. The pair is marked Different, and "Error occurred while comparing Users (…)" is queued with both names, since both were read before the role call.

For matching I read each user's roles into a `List<string>` and sort it with `StringComparer.OrdinalIgnoreCase`, then compare element by element with `StringComparison.OrdinalIgnoreCase`. The order `EnumRoles` returns is not something I want to depend on, hence the sort. Role name case can differ between two databases with different collations, and the tree already pairs users by case-insensitive name in `FindEquivalentNodes`. So treating roles the same way is consistent. It also keeps the role check from flagging a pair that `FindEquivalentNodes` deliberately treated as the same object. A count check first makes unequal set sizes a cheap rejection.

I considered the alternative the code suggests: comparing the scripted text instead, with scripting options that include memberships. `IsEqual` never looks at `SqlText`, though. Script text also carries formatting and object-specific noise, and a string comparison of it would mark users Different for reasons unrelated to membership. Comparing the role names directly keeps the check about exactly one thing.

Comparison alone is not enough for someone looking at the tree. A node marked Different with two identical-looking scripts is confusing. So when the flag is on, `ScriptObject` appends comment lines to the scripted text: a header "-- Role membership (N)" followed by one "--     role" line per role, in the same sorted order. Comments keep the text harmless if anything later runs it. The sorted order lines the two sides up, so a text diff view shows the missing role as a single differing line. Each line is prefixed with `Environment.NewLine`, so it does not matter whether `Script()` output ends with a line break.

That append happens inside the existing try in `ScriptObject`, after `sTextSql` already holds the script. If `EnumRoles` throws there, the `+=` never completes, so `sTextSql` keeps the plain script. The usual "Error occurred while scripting User (…)" message is queued, and the node still gets the script without the role comment. The comment above `tn.SqlText = sTextSql;` currently says the value is empty when scripting failed. That is now only half the story, so I reword it to cover the role-listing failure too.

The status line at the start of the public `CreateNodes` also tells the user which mode is running. It says "Comparing Users (including role membership)..." when the flag is set and keeps the exact "Comparing Users..." text otherwise. The per-user lines queued in `FindEquivalentNodes` are untouched.

Running the example with the flag on: `GetRoleNames` gives [db_datareader, db_datawriter] for the first `app` and [db_datareader] for the second. The counts differ, so `RolesEqual` returns false and both nodes become Different. The first node's text ends with "-- Role membership (2)" and two role lines, the second's with "-- Role membership (1)" and one. With the flag off, the same pair is equal and both texts are exactly what `Script()` produced, as today.

A second case shows why case-insensitive matching matters. Suppose one database reports `DB_OWNER` and the other `db_owner` for otherwise identical users. Both lists sort to one element, `string.Equals` with `OrdinalIgnoreCase` accepts them, and the pair stays equal. A user with no roles gives an empty list on both sides, which compares equal and prints "-- Role membership (0)". The implicit `public` role is probably not reported by `EnumRoles`. It would be the same on both sides anyway, so it cannot cause a false difference. The same-reference shortcut at the top of `IsEqual` still returns true before anything is read, which is correct because one object has one set of roles.

Besides the field and the two helpers, a few comments have to follow. The file header gets a sentence on what the flag does. The comment over the comparison expression in `IsEqual` gets a note about the extra check. I add `using System.Collections.Generic;` for `List<string>`. `EnumRoles` returns a string collection that I only iterate with foreach, so no other import is needed. The `Name` comparison in `IsEqual` stays case-sensitive, so the existing note in `FindEquivalentNodes` about case-only name pairs being Different is still true.

A test should pin down five things. With the flag at its default, two users differing only in roles compare equal and their `SqlText` carries no role comment. With the flag on, the same pair compares Different. Role sets differing only in order or case compare equal. A failure reading roles yields Different plus a queued error rather than an exception. And the comment block appears in `SqlText` only when the flag is on.

@@ -4,9 +4,11 @@
  * FindEquivalentNodes pairs the branches by case-insensitive name and marks each pair equal or
  * Different through IsEqual. It marks unpaired nodes notExist and then calls
  * EngineMain.LineUpNodes. Every method reaches the databases, tree nodes and status queue through
- * Parent.
+ * Parent. When CompareRoleMembership is set, each user's database roles also take part in the
+ * comparison and are listed as comments after the user's script.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Management.Smo;
 using System.Windows.Forms;
 using DBCompare.Controls;
@@ -17,6 +19,10 @@
     public class EngineUsers
     {
         public EngineMain Parent; 
+        // When set, IsEqual also requires both users to belong to the same database roles
+        // (matched case-insensitively, order ignored), and each user's SQL text gets comment
+        // lines listing its roles. Off by default, so results match the plain comparison.
+        public bool CompareRoleMembership = false;
         public EngineUsers(EngineMain _em)
         {
             Parent = _em; 
@@ -46,7 +52,10 @@
         {
             // The first database's branch is filled before the second's, and both must exist
             // before FindEquivalentNodes runs.
-            Parent.comparintProcessStatus.AddMessegeInQueue("Comparing Users..."); 
+            if (CompareRoleMembership)
+                Parent.comparintProcessStatus.AddMessegeInQueue("Comparing Users (including role membership)...");
+            else
+                Parent.comparintProcessStatus.AddMessegeInQueue("Comparing Users..."); 
 
             //create nodes for each user in both databases
             CreateNodes(Parent.oDb1, Parent.tvCommparer.tnUsers1);
@@ -117,10 +126,16 @@
                 // Asymmetric key, certificate, default schema, login, login type and name must
                 // match exactly. Each date is checked only when its Ignore option is off, so with
                 // both options set, users that differ only in timestamps count as equal.
+                // With CompareRoleMembership set, the role sets must match as well.
                 bRet = User1.AsymmetricKey == User2.AsymmetricKey && User1.Certificate == User2.Certificate
                 && (Options.Options.IgnoreUsers_CreateDate || User1.CreateDate == User2.CreateDate) 
                 && (Options.Options.IgnoreUsers_LastModifiedDate || User1.DateLastModified == User2.DateLastModified)
                 && User1.DefaultSchema == User2.DefaultSchema && User1.Login == User2.Login && User1.LoginType == User2.LoginType && User1.Name == User2.Name;
+
+                // Roles are read only when the option is on and everything else already matches,
+                // so the plain comparison never calls EnumRoles.
+                if (bRet && CompareRoleMembership)
+                    bRet = RolesEqual(GetRoleNames(User1), GetRoleNames(User2));
             }
             catch(Exception ex)
             {
@@ -142,14 +157,57 @@
                 // Common.StingCollectionsToString turns the script lines from Script into the
                 // single text stored on the node.
                 sTextSql = Common.StingCollectionsToString(sp.Script());
+
+                // The role listing is appended only after the script succeeded; if reading the
+                // roles fails, the plain script is kept and the error is logged below.
+                if (CompareRoleMembership)
+                    sTextSql += FormatRoles(GetRoleNames(sp));
             }
             catch (Exception ex)
             {
                 Parent.comparintProcessStatus.AddErrorInQueue("Error occurred while scripting User (" + sName + ").", ex.Message); 
             }
 
-            // Runs after the try, so the node always gets a value, empty when scripting failed.
+            // Runs after the try, so the node always gets a value: empty when scripting failed,
+            // and the script without its role listing when only reading the roles failed.
             tn.SqlText = sTextSql;
+        }
+
+        // Returns the names of the database roles the user belongs to, sorted case-insensitively
+        // so two users can be compared and listed in the same order.
+        private List<string> GetRoleNames(User u)
+        {
+            List<string> roles = new List<string>();
+            foreach (string sRole in u.EnumRoles())
+                roles.Add(sRole);
+            roles.Sort(StringComparer.OrdinalIgnoreCase);
+            return roles;
+        }
+
+        // Two role lists match when they hold the same names, ignoring case. Both lists come from
+        // GetRoleNames, so they are already in the same order.
+        private bool RolesEqual(List<string> roles1, List<string> roles2)
+        {
+            if (roles1.Count != roles2.Count)
+                return false;
+
+            for (int i = 0; i < roles1.Count; i++)
+            {
+                if (!string.Equals(roles1[i], roles2[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Builds comment lines listing the user's roles. They are appended to the scripted SQL
+        // text so a membership difference shows up when the two scripts are viewed side by side.
+        private string FormatRoles(List<string> roles)
+        {
+            string sText = Environment.NewLine + "-- Role membership (" + roles.Count + ")";
+            foreach (string sRole in roles)
+                sText += Environment.NewLine + "--     " + sRole;
+            return sText;
         }
     }
 }
